In the production queue tree list, an order type cell is painted only when its node has an icon. If the node has no tag, carries a different kind of tag, has an order type outside the four known ones, or has a type whose image was never set, nothing is drawn there. Such cells should get the standard cell painting instead, so that no row has an unpainted hole. Which image belongs to which order type should also be stated in one place. The four image properties must keep working as they do today, and cells with an icon must not change.

The order type cell is the one cell this helper paints itself, and DrawOrderTypeValue does that work. It checks the node's tag, casts it to PrilerenProductionQueueViewTreeListNodeTag, picks an image in a switch over the order type, and hands that image to the icon painter. Everything depends on an image being found, because the icon painter is the only thing in the method that draws.

The trouble is what happens when no image is found. There are three nested conditions: the tag is not null, the cast succeeds, and nodeImage is not null. None of them has an else branch. If any one fails, the method returns without drawing and without telling anyone that it drew nothing. The caller of the paint helper has no way to know the cell was skipped.

That matters because the class overrides DrawNodeCell, the method responsible for painting the cell. The base implementation presumably fills the background and paints the cell's value and selection look. When the override silently does nothing, probably nobody else does that work either, so the cell can show a blank patch or whatever was on the surface before. I would want to confirm the exact look in the running view, but drawing nothing is wrong in any case.

There are several ways into that state. A node may have no tag, or a tag of some other class. The order type may be a value that the switch does not list, since it has four cases and no default. Or the type may be a known one whose image property still holds null. The last case is easy to reach, because all four image fields start out as null and nothing requires them to be assigned.

The second awkwardness is structural. Each order type is spread over a field, a property and a case label, and the link between property and type exists only in the switch. That link is not obvious from the names: OrderTypePublicKeyImage turns out to be the image for KEY_UPDATE, which a reader learns only by following _orderTypePublicKeysImage down to the painting code. Another type with its own icon would need matching additions in all three places.

So I want one store of images keyed by PrilerenOrderType, with the four properties as named doors into it. OrderTypeKeyImage reads and writes the CUSTOMER_KEY entry, OrderTypePublicKeyImage the KEY_UPDATE entry, OrderTypeHaspUpdateImage the HASP_UPDATE entry and InitialOrderImage the INITIAL_ORDER entry. The pairing then sits in the property itself, and the switch has no reason to exist. The painting code asks for the image of the node's order type and does not care which types there are.

The narrower alternative is to keep the switch and add an else with base painting to each condition. That would fix the blank cell, but it would put the same call at three nesting levels and leave the pairing scattered. A default case in the switch would not be enough either, because it would miss the null tag, the foreign tag and the image that was never set. Reducing all of these to a single question, whether there is an image, lets one fallback answer every case.

The lookup goes in a small private method, GetOrderTypeImage, built on TryGetValue. For a missing key, TryGetValue sets the out parameter to null, which is exactly the answer I need, so the returned flag can be ignored. Using the indexer for reading would be a mistake: it throws for an absent key, and a property getter that quietly returns null today would start failing before its first assignment.

Writing through the indexer is fine, because it adds or replaces. Assigning null stores a null entry, and reading it back gives null, just as with a plain field. There is therefore no difference between a type that was never set and one that was set to null, and both lead to the fallback. The dictionary itself is created with the instance and is readonly, so it cannot be missing when a property is used.

Take a node whose tag has order type HASP_UPDATE while OrderTypeHaspUpdateImage was never assigned. At present the tag check and the cast pass, the switch copies the null field into nodeImage, the last condition fails, and nothing is painted. With the new code the lookup returns null, and base.DrawNodeCell(e) is called for that cell. A node with a null Tag ends up in the same place: the as cast gives null, nodeImage stays null, and the base painting runs.

Now take CUSTOMER_KEY with an image assigned through OrderTypeKeyImage. Today the switch selects _orderTypeKeyImage, the image goes into _orderTypeNodePainter.NodeImage, and Paint(e) runs. Afterwards the lookup returns the same Image object, and the same two statements run in the same order. The base painting is not called in that case, which is important, since calling both could draw the cell's text underneath the icon.

AksProductionQueueView holds one helper in a readonly field and fills all four properties with images from PrilerenHaspSrmImages. Those assignments keep their names and types, so the view needs no change. With all four images present it only reaches the fallback through a missing or foreign tag, or through an order type beyond the four. What text the fallback then shows depends on the value the view puts in that column, which still has to be checked.

One assumption deserves a check: PrilerenOrderType has to be a type that can serve as a dictionary key and as the type of the tag's OrderType. Its members are case labels in a switch over that property, so it is most likely an enum, and then both hold. The generic collection needs the System.Collections.Generic import. The lookup happens once per painted order type cell, which should be negligible beside the drawing itself. The summary on DrawNodeCell should also state the new rule, since the fallback is part of what the override promises.

A test should first pin the properties: each reads null on a fresh helper, returns the very image assigned to it, and leaves the other three alone. That last check would catch two properties sharing a key by accident. For painting, it should cover a null tag, a foreign tag, an order type without an image and an order type with one, ideally by drawing onto a bitmap filled with a marker colour. The first three should leave no marker where the base class paints a background, and the last should show the icon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -22,10 +23,8 @@
     /// </summary>
     public class PrilerenProductionQueueViewTreeListPaintHelper : TreeListPaintHelper
     {
-        private Image _orderTypeKeyImage;
-        private Image _orderTypePublicKeysImage;
-        private Image _orderTypeHaspUpdateImage;
-        private Image _initialOrderImage;
+        // the icon of each order type; a type without an entry has no icon
+        private readonly Dictionary<PrilerenOrderType, Image> _orderTypeImages = new Dictionary<PrilerenOrderType, Image>();
         private readonly PrilerenTreeListPainterImageNode _orderTypeNodePainter = new PrilerenTreeListPainterImageNode();
 
         #region Public properties
@@ -35,8 +34,8 @@
         /// <value>The order type key image.</value>
         public Image OrderTypeKeyImage
         {
-            get { return _orderTypeKeyImage; }
-            set { _orderTypeKeyImage = value; }
+            get { return GetOrderTypeImage(PrilerenOrderType.CUSTOMER_KEY); }
+            set { _orderTypeImages[PrilerenOrderType.CUSTOMER_KEY] = value; }
         }
         /// <summary>
         /// Gets or sets the order type public key image.
@@ -44,8 +43,8 @@
         /// <value>The order type public key image.</value>
         public Image OrderTypePublicKeyImage
         {
-            get { return _orderTypePublicKeysImage; }
-            set { _orderTypePublicKeysImage = value; }
+            get { return GetOrderTypeImage(PrilerenOrderType.KEY_UPDATE); }
+            set { _orderTypeImages[PrilerenOrderType.KEY_UPDATE] = value; }
         }
         /// <summary>
         /// Gets or sets the order type hasp update image.
@@ -53,8 +52,8 @@
         /// <value>The order type hasp update image.</value>
         public Image OrderTypeHaspUpdateImage
         {
-            get { return _orderTypeHaspUpdateImage; }
-            set { _orderTypeHaspUpdateImage = value; }
+            get { return GetOrderTypeImage(PrilerenOrderType.HASP_UPDATE); }
+            set { _orderTypeImages[PrilerenOrderType.HASP_UPDATE] = value; }
         }
         /// <summary>
         /// Gets or sets the initial order image.
@@ -62,13 +61,14 @@
         /// <value>The initial order image.</value>
         public Image InitialOrderImage
         {
-            get { return _initialOrderImage; }
-            set { _initialOrderImage = value; }
+            get { return GetOrderTypeImage(PrilerenOrderType.INITIAL_ORDER); }
+            set { _orderTypeImages[PrilerenOrderType.INITIAL_ORDER] = value; }
         }
         #endregion
 
         /// <summary>
-        /// Draws the node cell
+        /// Draws the node cell. An order type cell shows the icon of its order type;
+        /// without an icon it is painted by the base class.
         /// </summary>
         /// <param name="e">Event argument</param>
         public override void DrawNodeCell(CustomDrawNodeCellEventArgs e)
@@ -86,38 +86,33 @@
         }
 
         #region ServiceMethods
+        private Image GetOrderTypeImage(PrilerenOrderType orderType)
+        {
+            // image is null when the order type has no entry
+            Image image;
+            _orderTypeImages.TryGetValue(orderType, out image);
+            return image;
+        }
+
         private void DrawOrderTypeValue(CustomDrawNodeCellEventArgs e)
         {
-            // check input data
-            if (e.Node.Tag != null)
+            PrilerenProductionQueueViewTreeListNodeTag productionQueueNodeValue = e.Node.Tag as PrilerenProductionQueueViewTreeListNodeTag;
+            Image nodeImage = null;
+            if (productionQueueNodeValue != null)
             {
-                PrilerenProductionQueueViewTreeListNodeTag productionQueueNodeValue = e.Node.Tag as PrilerenProductionQueueViewTreeListNodeTag;
-                Image nodeImage = null;
-                if (productionQueueNodeValue != null)
-                {
-                    switch (productionQueueNodeValue.OrderType)
-                    {
-                        case PrilerenOrderType.CUSTOMER_KEY:
-                            nodeImage = _orderTypeKeyImage;
-                            break;
-                        case PrilerenOrderType.KEY_UPDATE:
-                            nodeImage = _orderTypePublicKeysImage;
-                            break;
-                        case PrilerenOrderType.HASP_UPDATE:
-                            nodeImage = _orderTypeHaspUpdateImage;
-                            break;
-                        case PrilerenOrderType.INITIAL_ORDER:
-                            nodeImage = _initialOrderImage;
-                            break;
-                    }
-                    // draw value
-                    if (nodeImage != null)
-                    {
-                        _orderTypeNodePainter.NodeImage = nodeImage;
-                        _orderTypeNodePainter.Paint(e);
-                    }
-                }
+                nodeImage = GetOrderTypeImage(productionQueueNodeValue.OrderType);
             }
+
+            if (nodeImage == null)
+            {
+                // no icon to show, the cell still has to be painted
+                base.DrawNodeCell(e);
+                return;
+            }
+
+            // draw value
+            _orderTypeNodePainter.NodeImage = nodeImage;
+            _orderTypeNodePainter.Paint(e);
         }
 
         #endregion
